The list manager can only show everything it stores. A screen that wants a search box or a category tab has to hand in a shortened list, which replaces the stored items, and then rebuild the full list afterwards.

Let the owner narrow the rows to the items that match a condition, and lift that again, without losing stored items. The condition should survive refills and resets until it is changed. Changing it should start the list at its first match. The owner should be able to ask how many items match. Lists without a condition must behave as they do today.

The manager keeps one list, `_data`, and uses it for two jobs. It is the store that refills merge into, and it is also what the rows show. The row loop stops at `_data.Count`, the index range is computed from `_data.Count`, and `OnInitializeItem` reads `_data[index]`. Nothing sits between what is stored and what is displayed, so the only way to show less is to store less.

That is the awkward part for a search field. The owner has to keep its own full copy, pass a shortened list, and pass the full one again when the search ends. Any item that arrives in between has to be merged by hand outside the manager, although merging, sorting and capping are things the manager already does. So I want the condition to live here, next to the index mapping it affects.

The shape I choose is a second field, `_visibleData`, holding the items that have rows. While no filter is set it is the very same list object as `_data`, not a copy. That keeps the ordinary case free of extra work, and it makes it easy to argue that nothing changes there: every count and lookup I redirect to `_visibleData` reads the same list it reads now. With a filter set, it is the result of `FindAll` over `_data`, which keeps the stored order, so a sorted list stays sorted when narrowed.

One alternative is to test the condition inside `OnInitializeItem` and leave non-matching rows hidden. That fails quickly, because each row has a fixed position derived from its index: matches at positions 2 and 17 would appear with a long stretch of blank space between them, and the scroll range would still cover every item. The matches have to be packed together, so the index itself must refer to the narrowed list.

Take a vertical list with 20 items and a pool limit of 10. At present the range becomes -19..0 and the pool holds 9 rows counting the template. With a filter that accepts 3 items, the new lines give a range of -2..0. The 9 rows remain, rows with absolute index 0 to 2 receive the three matches, and index 3 and above fails the `VisibleCount` check and stays hidden. Without a filter `VisibleCount` is 20 and the range is -19..0 as before.

Changing the filter has to run the same pool, range and layout code that a refill runs, so that code becomes its own method, `ShowRows`, called from both places. It keeps the existing convention of passing failures to `ExceptionManager` and giving null, and `SetData` returns its result directly. A caller of `SetData` therefore still gets the full stored list on success and null when the row work throws. It deliberately does not get the narrowed list, since the return value describes what is stored.

The scroll position is the subtle bit. If the user has scrolled so that the rows sit around index 16 and a filter then leaves 3 items, a plain `UpdateItems` would probably ask for those same high indices, and every row would hide itself. `SetFilter` therefore raises `_restartRows`, which forces `SortAlphabetically` and then `ResetPosition` on the parent scroll view. I expect `SortAlphabetically` to put rows back at the start, as it is already the call used when the set of children changes.

Before that layout I reactivate every row. A narrow filter leaves surplus rows inactive, and whether the wrap content skips inactive children when it rebuilds its layout still has to be checked. If it does, lifting the filter would leave those rows out. Activating them first costs little, and `OnInitializeItem` hides the ones that have nothing to show.

A filter may match nothing. The vertical formula would then give a minimum of 1 with a maximum of 0, which is not a usable range, so `ShowRows` hides the whole wrap content and returns before touching the range. It leaves `_restartRows` raised. If a later refill brings a match without clearing the widgets, the rows then start from the top rather than from wherever they were when they disappeared. An unfiltered refill does not reach this branch, because it only gets that far with at least one item.

Removal needs care, because an item can be stored without having a row. After taking the item out of `_data`, the new lines also take it out of `_visibleData` when the two are different lists. If it is not there, the filter was hiding it, and the method returns true straight away, leaving the range alone. Without that, removing a hidden item would shrink the range by one and cut off the last match. When the item is shown, the existing adjustment of one is right for the narrowed list too, and `num` now counts the items that have rows.

I do not rerun the filter during removal. Taking out one known item is cheaper, and it avoids other rows shifting because some unrelated item has changed since the last refresh. The cost is that the second lookup goes by equality, so in a list holding equal duplicates, where the filter accepts one and rejects the other, the wrong one of the pair could lose its row until the next refresh. I accept that, since equal items should normally get the same answer from a filter.

The filter's lifetime needs a decision as well. `Reset` drops both lists but keeps the filter, because a refill that clears the widgets probably passes through it, and a search should not vanish when fresh data arrives. `Destroy` releases the filter along with the callback, since a delegate can hold on to its owner. The refill path for empty or null input also refreshes the visible list first, so that clearing the store does not leave old matches behind, and the hiding loop then starts at the number of visible items.

`HasData` keeps its meaning of stored items. The list widget uses it to decide whether to show its no-data widget, and an empty search result is a different situation from an empty list. For that situation `VisibleCount` gives the number of matches, so an owner can show a message of its own. The index passed to a row's `SetData` becomes its position among the shown items, which equals the stored position whenever no filter is set.

A test should pin down the 20 item case: the range with a filter, after lifting it, and that all 20 items are still returned by the next additive refill. It should remove a hidden item and check that the range does not move, then remove a shown one and check that it shrinks by one. It should also cover a filter with no matches followed by a refill that brings one, a filter set before any data arrives, a filter that survives `Reset`, and the horizontal range, which for 3 matches is 0..2.

@@ -3,7 +3,9 @@
  * template row. SetData merges the new items, clones the template into a pool of at most
  * _maxItems-1 children, and sets the index range. The wrap content then calls OnInitializeItem,
  * which pushes the item at each row's absolute index into its MyUIWrapContentItem. Remove drops
- * one item and trims the range and the pool, and Reset destroys every clone.
+ * one item and trims the range and the pool, and Reset destroys every clone. SetFilter narrows
+ * the rows to the matching items: the pool, the range and the row indices follow the matches,
+ * while the stored items stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,19 @@
 		/// Suffix for clone names; it restarts at zero on Reset.
 		/// </summary>
 		int _childSequenceNo;
+		/// <summary>
+		/// Every stored item, whether the filter accepts it or not.
+		/// </summary>
 		List<T> _data;
+		/// <summary>
+		/// The items that have rows, in stored order. It is _data itself while no filter is set.
+		/// </summary>
+		List<T> _visibleData;
+		Predicate<T> _filter;
+		/// <summary>
+		/// True when the rows must start from the first item the next time they are shown.
+		/// </summary>
+		bool _restartRows;
 		bool _isHorizontalScroll;
 
 		/// <summary>
@@ -48,6 +62,8 @@
 		
 		public void Destroy(){
 			_data = null;
+			_visibleData = null;
+			_filter = null;
             OnItemCreated = null;
 		}
 		
@@ -64,6 +80,7 @@
 				_templateWidget.SetSelected(false);
 				NGUITools.SetActive(_uiWrapContent.gameObject, false);
 				_data = null;
+				_visibleData = null;
 				_childSequenceNo = 0;
 			}
 			catch (Exception ex) {
@@ -79,12 +96,13 @@
 				if (_data != null && clearData) {
 					_data.Clear();
 				}
-				// Empty input keeps the stored data and hides rows from _data.Count onward; null
+				// Empty input keeps the stored data and hides rows from VisibleCount onward; null
 				// input skips the hiding. Both cases refresh the cache and return null.
 				if (data == null || data.Count <= 0) {
+					RefreshVisibleData();
 					if (data != null) {
 						Transform trans = _uiWrapContent.transform;
-						for( int i=_data==null ? 0 : _data.Count, imax=trans.childCount; i<imax; ++i ){
+						for( int i=VisibleCount, imax=trans.childCount; i<imax; ++i ){
 							NGUITools.SetActive(trans.GetChild(i).gameObject, false);
 						}
 					}
@@ -134,13 +152,63 @@
 						_data.RemoveRange(MaxDataItems, _data.Count - MaxDataItems);
 					}
 				}
+				RefreshVisibleData();
+				return ShowRows(clearWidgets);
+			}
+			catch (Exception ex) {
+				ExceptionManager.ProcessException(ex);
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Number of stored items that pass the filter, or of all stored items without one.
+		/// </summary>
+		public int VisibleCount {
+			get { return _visibleData == null ? 0 : _visibleData.Count; }
+		}
+		
+		/// <summary>
+		/// Limits the rows to the stored items the filter accepts and scrolls to the first of them.
+		/// Null shows every item again. The filter stays in force across SetData and Reset.
+		/// </summary>
+		public void SetFilter(Predicate<T> filter){
+			try {
+				_filter = filter;
+				RefreshVisibleData();
+				if (!HasData())
+					return;
+				_restartRows = true;
+				ShowRows(false);
+			}
+			catch (Exception ex) {
+				ExceptionManager.ProcessException(ex);
+			}
+		}
+		
+		void RefreshVisibleData(){
+			_visibleData = (_data == null || _filter == null) ? _data : _data.FindAll(_filter);
+		}
+		
+		/// <summary>
+		/// Fits the pool and the index range to the visible items and fills the rows. Returns all
+		/// stored items, or null on failure.
+		/// </summary>
+		List<T> ShowRows(bool rebuildLayout){
+			try {
 				GameObject goContentParent = _uiWrapContent.gameObject;
+				if (_visibleData.Count <= 0) {
+					// The filter accepts nothing. The rows start afresh once something matches.
+					NGUITools.SetActive(goContentParent, false);
+					_restartRows = true;
+					return _data;
+				}
 				Transform trParent = _uiWrapContent.transform;
                 GameObject goPrefab = _templateWidget.gameObject;
                 bool newItemCreated = false;
                 // The template counts as a child: with _maxItems 10 and only the template present,
                 // 8 clones are made, giving 9 rows.
-                for (int i = trParent.childCount; i < _data.Count && i < _maxItems - 1; ++i) {
+                for (int i = trParent.childCount; i < _visibleData.Count && i < _maxItems - 1; ++i) {
 					GameObject go = NGUITools.AddChild(goContentParent, goPrefab);
 					go.name = String.Format("{0}{1}", go.name, _childSequenceNo++);
 					NGUITools.SetActive(go, true);
@@ -151,24 +219,37 @@
 				NGUITools.SetActive(goContentParent, true);
 				// The template is shown again so it also serves as a row.
 				NGUITools.SetActive(goPrefab, true);
-				if(isHorizontalScroll){
+				if(_isHorizontalScroll){
 					_uiWrapContent.minIndex = 0; 
-					_uiWrapContent.maxIndex = _data.Count -1;
+					_uiWrapContent.maxIndex = _visibleData.Count -1;
 				}
 				else{
 					// Vertical rows sit at negative positions: 5 items give the range -4..0, and
 					// Mathf.Abs in OnInitializeItem maps -4 to item 4.
-					_uiWrapContent.minIndex = -_data.Count+1;
+					_uiWrapContent.minIndex = -_visibleData.Count+1;
 					_uiWrapContent.maxIndex = 0;
 				}
-
-				// A changed set of children needs the base class to rebuild its layout; otherwise
-				// the existing rows are only refreshed.
-				if (clearWidgets || newItemCreated) {
+				if (_restartRows) {
+					// Rows hidden under the previous filter take part in the layout again;
+					// OnInitializeItem hides those that are still surplus.
+					for (int i = 0; i < trParent.childCount; ++i)
+						NGUITools.SetActive(trParent.GetChild(i).gameObject, true);
+				}
+
+				// A changed set of children or a restart needs the base class to rebuild its
+				// layout; otherwise the existing rows are only refreshed.
+				if (rebuildLayout || newItemCreated || _restartRows) {
 					_uiWrapContent.SortAlphabetically();
 				}
 				else{
 					_uiWrapContent.UpdateItems();
+				}
+				if (_restartRows) {
+					_restartRows = false;
+					// The old scroll offset belongs to a different set of rows.
+					UIScrollView scroll = _transWrapContent.parent.GetComponent<UIScrollView>();
+					if(scroll!=null)
+						scroll.ResetPosition();
 				}
 				return _data;
 			}
@@ -188,7 +269,12 @@
 					// Matches by CompareTo when T implements IComparable<T>, and by Equals
 					// otherwise. Only the first match is removed.
 					if((item2 != null && item2.CompareTo(_data[i]) == 0) || item.Equals(_data[i])) {
+						T stored = _data[i];
 						_data.RemoveAt(i);
+						// An item hidden by the filter has no row, so range and pool stay as they
+						// are. Without a filter both fields hold the same list.
+						if (_visibleData != _data && (_visibleData == null || !_visibleData.Remove(stored)))
+							return true;
 						itemToRemove = true;
 						break;
 					}
@@ -204,7 +290,8 @@
 				else{
 					_uiWrapContent.minIndex++;
 				}
-				int num = _data.Count;
+				// From here on only the items that pass the filter count.
+				int num = VisibleCount;
 				bool childrenMoved = false;
 				// While items remain and fit in the pool, one surplus row is dropped. The template
 				// is only hidden, never destroyed.
@@ -260,16 +347,16 @@
 					return;
 				NGUITools.SetActive(go, false);
 				
-				// Vertical indices are negative, so the absolute value gives the data index. Rows
-				// beyond the data stay hidden.
+				// Vertical indices are negative, so the absolute value gives the index among the
+				// visible items. Rows beyond them stay hidden.
 				int index = Mathf.Abs(realIndex);
-				if (index < 0 || index >= _data.Count)
+				if (index < 0 || index >= VisibleCount)
 					return;
 				NGUITools.SetActive(go, true);
 				MyUIWrapContentItem script = go.GetComponent<MyUIWrapContentItem>();
 				if (script == null)
 					return;
-				script.SetData(_data[index], index);
+				script.SetData(_visibleData[index], index);
 			}
 			catch (Exception ex) {
 				ExceptionManager.ProcessException(ex);
